The four laser mouse demo steps give the user almost no feedback. Each plays a sound the first time it is pressed, and pressing it again does nothing. The menu then closes suddenly once the last one is done. Nothing the view can bind to says which steps are done, whether the demo has begun, or that the next new step will close the menu.

Please make that progress available to the view, always current while the menu is open. Also let the user start the demo over without closing the menu. Sounds, the once-only rule and the closing result should stay as they are.

The demo progress lives in four private booleans, `_demoPhase1` to `_demoPhase4`. The handlers set them, `OnShown` clears them, and `CheckDemoPhase` reads them to decide whether to close. They are plain fields with no property over them, so a view has nothing to bind to. All the user can observe is a sound on the first press of a step, silence on a repeated press, and the popup vanishing at the end.

The silence is the awkward part. A second press of step 2 returns at the guard before `SoundManager.Play`, which is right as a rule but looks the same as a button that does not work. Since the steps may be done in any order, someone who loses track of what they have pressed can only try the buttons one after another until the menu closes.

The rest of the menu already has a pattern for this. Settings such as `_isRecAndShot` sit behind a property whose setter goes through `Set`, and that is what lets the view follow them. I give the demo steps the same treatment: one boolean property per step over the existing field. The fields move next to those properties, because that is how the properties region keeps its backing fields.

The setters are private, unlike the other flags. Demo progress is a record of what has been run, and a view that could write it would be able to mark a step as done without playing the sound or reaching the completion check. The consequence is that a binding must be one way. A toggle control that binds its checked state two ways by default needs the mode spelled out, so I put that in a comment beside the properties.

Four flags alone leave the view to work out two things it is bound to want: whether there is anything to start over, and whether the next new step ends the demo. I publish these as `IsDemoStarted` and `IsDemoLastPhase`. The first is true when at least one step is done, and the second is true when exactly one is left. With the second, a view can warn the user before the popup disappears.

I consider exposing a number of completed steps instead. It would be more general, but the view would then need converters or triggers that know the total is four, and that knowledge belongs with the completion rule. Booleans also match every other flag in this region. The count stays a private detail, used for the two summary flags and for the closing decision, so all three rest on the same figure.

The summary flags need storage of their own. If they were computed getters, setting a step would notify for that step only and a bound summary would go stale. Writing them through `Set` after each change avoids this and needs nothing from the base class beyond the call already in use. One method recounts and assigns both, so they cannot drift apart.

The clearing in `OnShown` has to change as well, and this is the easiest thing to get wrong. Today it writes the fields directly, which is harmless while nobody is bound to them. Once they back properties, a direct write would leave the previous session's finished marks on screen after reopening, although the logic underneath had been reset. The clearing therefore goes through the properties, in a method that finishes by refreshing the summary flags.

That same method is all that starting over needs. `DemoRestartCommand` calls it and does nothing else: it does not hide the popup and does not touch the popup result. The result needs no attention, because `OnShown` has set it to false and only `CheckDemoPhase` sets it to true, at the moment it also hides the popup. While the menu is open with an unfinished demo, the result is already false.

I leave the four handlers as separate methods with their order intact: guard, sound, mark as done, check. Folding them into one method that takes a step number would need a switch to find the right property, which is no shorter and hides a simple sequence. Keeping the sound ahead of the mark also means that if playing throws, the step is still not marked, as now.

Take the presses 1, 3, 2, 4 as an example. Under the present lines the first three each play the sound and set a private field, with nothing published; the fourth plays the sound, sets the result to true and hides the popup. Under the new lines the sounds and the ending are the same, but after press 1 `IsDemoPhase1Done` and `IsDemoStarted` are true. After press 2 the third step is in, so `IsDemoLastPhase` turns true while `IsDemoPhase4Done` is still false. Press 4 makes the count four, which turns `IsDemoLastPhase` false again just before the popup closes.

Now take 1, 1, restart, 1. At present there is no restart, so the first press sounds and every later press of step 1 is silent until the menu is shown again. With the new lines the second press is still silent, the restart returns all six flags to false with the popup open, and the last press sounds again and sets `IsDemoPhase1Done`. Restarting before anything is done only writes false over false, so it is safe for the view to leave the button enabled, though `IsDemoStarted` is there to disable it.

Two edge cases deserve a look. After a completed demo the step flags stay true while the popup is hidden, and the next `OnShown` clears them, which is the same lifetime the fields have now. Within a single press the step flag changes slightly before the summary flags, so a view may get two notifications in a row. Both come from the same synchronous call, so I do not see this mattering. The view itself still has to be given bindings for the new flags and a button for the command.

A test should pin down the rules and not the wiring. It should check that three steps in any order leave the popup open with `IsDemoLastPhase` true, that the fourth yields a true result, and that a repeated step changes no flag and plays nothing. It should also check that both a restart and a new `OnShown` bring all six flags to false with change notifications, and that after a restart all four steps are needed again before the popup closes.

@@ -4,8 +4,10 @@
  * IsPrism, IsAutoLockOn and IsRecAndShot start from stored settings, are refreshed in OnShown, and
  * IsPrism and IsAutoLockOn also follow each target notification from the sensor subscription made
  * in the constructor and released in Dispose. The four demo commands work differently: each plays
- * a sound once, and the popup closes with a true result only after all four have run. OnShown
- * clears that progress and sets the result to false each time the menu opens.
+ * a sound once, and the popup closes with a true result only after all four have run. Their
+ * progress is published to the view as flags that only this class writes, and DemoRestartCommand
+ * clears it while the menu stays open. OnShown also clears that progress and sets the result to
+ * false each time the menu opens.
  */
 using ProjectSally.Model;
 using ProjectSally.Ssi;
@@ -106,6 +108,11 @@
         public SyncCommand Phase4Command { get; }
 
         /// <summary>
+        /// レーザーマウスデモを最初からやり直す
+        /// </summary>
+        public SyncCommand DemoRestartCommand { get; }
+
+        /// <summary>
         /// レーザーポインタでの測定 ON
         /// </summary>
         public SyncCommand LaserOnCommand { get; }
@@ -212,6 +219,82 @@
         /// setting, and OnShown rereads it.
         /// </summary>
         private bool _isRecAndShot = ProjectManager.GetContainer<RegRecAndShot>().IsRecAndShot;
+
+        // The demo flags below record what has been run, so only this class writes them. Their
+        // setters are private, which means that the view has to bind to them one way.
+
+        /// <summary>
+        /// レーザーマウスデモ手法１が実施済みか
+        /// </summary>
+        public bool IsDemoPhase1Done
+        {
+            get => _demoPhase1;
+            private set => Set(ref _demoPhase1, value);
+        }
+
+        /// <summary>
+        /// レーザーマウスデモ手法２が実施済みか
+        /// </summary>
+        public bool IsDemoPhase2Done
+        {
+            get => _demoPhase2;
+            private set => Set(ref _demoPhase2, value);
+        }
+
+        /// <summary>
+        /// レーザーマウスデモ手法３が実施済みか
+        /// </summary>
+        public bool IsDemoPhase3Done
+        {
+            get => _demoPhase3;
+            private set => Set(ref _demoPhase3, value);
+        }
+
+        /// <summary>
+        /// レーザーマウスデモ手法４が実施済みか
+        /// </summary>
+        public bool IsDemoPhase4Done
+        {
+            get => _demoPhase4;
+            private set => Set(ref _demoPhase4, value);
+        }
+
+        /// <summary>
+        /// Demo progress flags, cleared by ClearDemoPhases and set by the four DemoPhase handlers.
+        /// They are written through the properties above, so that the view is always notified.
+        /// </summary>
+        private bool _demoPhase1;
+        private bool _demoPhase2;
+        private bool _demoPhase3;
+        private bool _demoPhase4;
+
+        /// <summary>
+        /// レーザーマウスデモの手法が一つ以上実施済みか
+        /// </summary>
+        public bool IsDemoStarted
+        {
+            // The view can use this to enable the restart button only when there is something to
+            // start over.
+            get => _isDemoStarted;
+            private set => Set(ref _isDemoStarted, value);
+        }
+
+        /// <summary>
+        /// レーザーマウスデモの残りが一つだけか
+        /// </summary>
+        public bool IsDemoLastPhase
+        {
+            // True while exactly one step is left, so the view can tell the user that finishing
+            // it closes the menu.
+            get => _isDemoLastPhase;
+            private set => Set(ref _isDemoLastPhase, value);
+        }
+
+        /// <summary>
+        /// Summary flags derived from the four step flags; only UpdateDemoProgress changes them.
+        /// </summary>
+        private bool _isDemoStarted;
+        private bool _isDemoLastPhase;
 
         #endregion Properties
 
@@ -240,6 +323,7 @@
             Phase2Command = new SyncCommand(DemoPhase2);
             Phase3Command = new SyncCommand(DemoPhase3);
             Phase4Command = new SyncCommand(DemoPhase4);
+            DemoRestartCommand = new SyncCommand(RestartDemo);
 
             UseOk = false; //OKボタンは不要
 
@@ -265,11 +349,8 @@
             BaseViewModel.Popup.SetPopupResult(false);
 
             // Clears demo progress, so all four steps must be done again each time the menu is
-            // shown.
-            _demoPhase1 = false;
-            _demoPhase2 = false;
-            _demoPhase3 = false;
-            _demoPhase4 = false;
+            // shown, and the view drops the marks of the previous demo.
+            ClearDemoPhases();
 
             //最初にターゲット取得
             IsPrism = TargetsManager.CurrentTarget is IPrismAdvancedTarget;
@@ -494,11 +575,11 @@
         private void DemoPhase1()
         {
             // Each demo step counts once; pressing it again returns here without replaying the
-            // sound.
-            if (_demoPhase1) return;
+            // sound, until the demo is restarted or the menu is shown again.
+            if (IsDemoPhase1Done) return;
 
             SoundManager.Play(SoundType.Rotate);
-            _demoPhase1 = true;
+            IsDemoPhase1Done = true;
             CheckDemoPhase();
         }
 
@@ -507,10 +588,10 @@
         /// </summary>
         private void DemoPhase2()
         {
-            if (_demoPhase2) return;
+            if (IsDemoPhase2Done) return;
 
             SoundManager.Play(SoundType.Rotate);
-            _demoPhase2 = true;
+            IsDemoPhase2Done = true;
             CheckDemoPhase();
         }
 
@@ -519,10 +600,10 @@
         /// </summary>
         private void DemoPhase3()
         {
-            if (_demoPhase3) return;
+            if (IsDemoPhase3Done) return;
 
             SoundManager.Play(SoundType.Rotate);
-            _demoPhase3 = true;
+            IsDemoPhase3Done = true;
             CheckDemoPhase();
         }
 
@@ -531,20 +612,68 @@
         /// </summary>
         private void DemoPhase4()
         {
-            if (_demoPhase4) return;
+            if (IsDemoPhase4Done) return;
 
             SoundManager.Play(SoundType.Rotate);
-            _demoPhase4 = true;
+            IsDemoPhase4Done = true;
             CheckDemoPhase();
         }
 
         /// <summary>
-        /// Demo progress flags, cleared in OnShown and set by the four DemoPhase handlers.
-        /// </summary>
-        private bool _demoPhase1;
-        private bool _demoPhase2;
-        private bool _demoPhase3;
-        private bool _demoPhase4;
+        /// デモを最初からやり直す
+        /// </summary>
+        private void RestartDemo()
+        {
+            // The popup stays open. Its result needs no change here, because it is still the
+            // false set in OnShown until CheckDemoPhase closes the menu.
+            ClearDemoPhases();
+        }
+
+        /// <summary>
+        /// Number of demo steps that must be done before the popup closes.
+        /// </summary>
+        private const int DemoPhaseCount = 4;
+
+        /// <summary>
+        /// 全手法を未実施に戻す
+        /// </summary>
+        private void ClearDemoPhases()
+        {
+            // Goes through the properties and not the fields, so that a bound view follows.
+            IsDemoPhase1Done = false;
+            IsDemoPhase2Done = false;
+            IsDemoPhase3Done = false;
+            IsDemoPhase4Done = false;
+            UpdateDemoProgress();
+        }
+
+        /// <summary>
+        /// 実施済みの手法の数
+        /// </summary>
+        /// <returns>0からDemoPhaseCountまでの数</returns>
+        private int CountDemoPhases()
+        {
+            int done = 0;
+            if (IsDemoPhase1Done) done++;
+            if (IsDemoPhase2Done) done++;
+            if (IsDemoPhase3Done) done++;
+            if (IsDemoPhase4Done) done++;
+            return done;
+        }
+
+        /// <summary>
+        /// デモの進み具合を表示用フラグに反映
+        /// </summary>
+        /// <returns>実施済みの手法の数</returns>
+        private int UpdateDemoProgress()
+        {
+            // Must run after every change of the step flags, since the summary flags do not
+            // follow them by themselves.
+            int done = CountDemoPhases();
+            IsDemoStarted = done > 0;
+            IsDemoLastPhase = done == DemoPhaseCount - 1;
+            return done;
+        }
 
         /// <summary>
         /// 全部終わったらIDCIMレーザーマウスデモ終わらせる
@@ -552,8 +681,9 @@
         private void CheckDemoPhase()
         {
             // Closes the popup with a true result only once all four steps are done, in any order.
-            // For example, after steps 1, 3 and 2 it stays open until 4 is pressed.
-            if (_demoPhase1 && _demoPhase2 && _demoPhase3 && _demoPhase4)
+            // For example, after steps 1, 3 and 2 it stays open, with IsDemoLastPhase true, until
+            // 4 is pressed.
+            if (UpdateDemoProgress() == DemoPhaseCount)
             {
                 BaseViewModel.Popup.SetPopupResult(true);
                 BaseViewModel.Popup.Hide();
